The time label on a card panel always shows the full length of a build, even while that build is running. The progress bar moves, but a player who wants to know how many seconds are left has to estimate them from it. Let individual panels opt in to showing the seconds left in the current build. Panels that don't opt in should read exactly as they do now.

In `Update`, the time label is set to the `S_TIME` word followed by `(int)m_building.buildTime`. That is the total, so the text stays put while a card builds. A few lines further down, the slider is fed `m_building.currentBuildTime / m_building.buildTime`, so the panel already reads how far the build has got and uses it only for the bar. The seconds left are simply the difference between those two values, and no new data is needed from the building.

I want this to be a per-panel choice, off by default. The total is useful too, since it tells the player what a card costs in time, and changing the meaning of every label at once would be a surprise. A public bool next to the other public fields fits how the panel is configured: BattleTactics.cs already assigns `labelCost`, `labelTime` and `progressBar` from code, so it can set a flag the same way, and it keeps today's text if it does nothing. The alternative is to have subclasses override `Update` and rewrite the label, but that would repeat the same subtraction in each one for something the base already has to hand.

Rounding needs some thought. The present cast drops the fraction, which is harmless for a fixed total but wrong for a countdown: it would read 0 for the whole last second while the bar is still short of full. So I round the remaining time up. I also floor it at zero, because the slider line already clamps its ratio, and a build time that runs slightly past the total should not produce a negative number. The default path keeps the plain cast so its text does not move.

Take a build of 12 seconds with 3 elapsed. The label's number is 12 at present, and it stays 12 with the option off; with it on, it becomes 9. At 11.4 elapsed, the present code still gives 12, while the countdown gives 1 rather than 0. One visible difference on an opted-in panel is that a fractional total such as 12.5 with nothing elapsed reads 13, where the default reads 12. I accept that, because rounding one way throughout means the number never jumps upward as a build starts. When nothing is queued, `currentBuildTime` is probably zero, so the label would then fall back to the full time, which is what I want; that still has to be checked in the building class.

A test should pin down both modes on the same building values: the unchanged total with the option off, then 9, 1 and 0 for 3, 11.4 and 12.2 seconds elapsed out of 12 with it on. `CardsPanelIG` and `CardsPanelOrks` override `Update`, so it is worth confirming that they call the base version and do not write the time label themselves before the option is turned on for those panels.

@@ -16,6 +16,11 @@
 	public	UISlider				progressBar;
     public GameObject m_tutorialCostHighlight = null;
     public GameObject m_tutorialCloseHighlight = null;
+
+    // When set, the time label counts down the seconds left in the current build instead of showing
+    // the total build time.
+    public bool m_showRemainingTime = false;
+
     public virtual void Activate(BuildingCardGenerator _building)
 	{
 		m_building = _building;
@@ -44,7 +49,7 @@
         }
         if (labelTime != null)
         {
-            labelTime.text = StringDB.Get("S_TIME") + " " + (int)m_building.buildTime;
+            labelTime.text = StringDB.Get("S_TIME") + " " + GetShownBuildTime();
         }
         // Progress is current build time over total build time, clamped to the range 0 to 1; for
         // example, 3 of 12 seconds gives 0.25.
@@ -52,6 +57,25 @@
 
         TutorialUpdate();
 	}
+
+
+
+    /// <summary>
+    /// The whole seconds to show in the time label. By default this is the total build time with
+    /// the fraction dropped. With m_showRemainingTime set it is the time left, rounded up so that
+    /// the label does not read 0 while the build is still running; for example, 11.4 of 12 seconds
+    /// gives 1. A build that has run past its total gives 0, never a negative number.
+    /// </summary>
+    private int GetShownBuildTime()
+    {
+        if (!m_showRemainingTime)
+        {
+            return (int)m_building.buildTime;
+        }
+
+        float remaining = m_building.buildTime - m_building.currentBuildTime;
+        return Mathf.CeilToInt(Mathf.Max(0.0f, remaining));
+    }
 
 
 
